Creating the sale service does more work than it needs to. Every new instance asks for the system web proxy again, although the result is a process-wide setting. When the server rejects a key request with many error params, the cost of assembling the error text grows with the square of their number. Looking up the system proxy once per process is enough; a proxy setting altered later need not trigger a new lookup. Each new instance must still make that proxy the process default with the default network credentials. Error texts and exceptions must stay exactly as they are.

Two pieces of repeated work stand out on the way to a generated key. The first is in the constructor, which calls setDefaultProxyForAllWebRequest before it creates the SOAP client. The second is in GenerateKey, which glues the error params onto the error key one at a time. Neither does anything wrong today, but both spend effort in proportion to something that should not matter: the number of service instances in one case, the square of the number of params in the other.

The proxy part first. setDefaultProxyForAllWebRequest assigns WebRequest.GetSystemWebProxy() to WebRequest.DefaultWebProxy and then sets the credentials. GetSystemWebProxy describes the system settings of the current user, so a second instance asks the same question as the first. What it throws away is probably worth more than the call itself: a proxy object that has already worked out an automatic configuration is replaced by a fresh one, and the next request may have to work it out again. I infer that from how the platform treats proxies, and it probably varies between runtimes.

How often this bites depends on how many instances a process makes. ActivationHelper creates its own with new SaleService(new SaleServiceExceptionBuilder()), so each time that line runs the lookup is repeated. A run that builds a helper per key would pay for it per key. I do not know that any caller does so, but the constructor should not make it expensive.

The obvious shortcut is a static flag that skips the whole proxy method after the first instance. I do not want that, because it changes more than the cost. Today every construction puts the system proxy back as the process default, even if other code has assigned a different one in the meantime. Skipping the method would leave the other proxy in place for the client created right after it. So I keep the assignment and the credentials line on every construction and make only the lookup happen once.

For holding the result I choose a static Lazy of IWebProxy rather than a plain static readonly field. With a plain field, an exception from GetSystemWebProxy would surface as a type initialisation failure and the class would stay unusable for the rest of the process. The default Lazy mode is not right either, since it remembers an exception thrown by the factory. PublicationOnly lets the original exception out and tries again next time, which is what the present code does. Its price is that two threads racing on the first construction may both perform the lookup, with one result kept for everybody, and that is harmless.

Sharing the object has two consequences. The first is that a later construction no longer asks the system afresh. If the user alters the proxy settings while the process runs, whether the change is picked up depends on whether the platform's proxy object follows it by itself; restarting the process certainly picks it up. I accept that for a process-wide setting. The second is that credentials somebody else puts on the shared proxy are overwritten by the next construction. The present code also ends each construction with the default network credentials on the default proxy, so the state a new client starts from is the same.

Now the error text. GenerateKey starts from result.ErrorKey and, for every entry of result.ErrorParams, replaces the string with a longer one. Each round copies everything gathered so far. Take the key "serial.number.is.expired", which is 24 characters, and a hundred params of one character each. Every param adds three characters, so the successive strings are 27, 30 and so on up to 324 characters, and together they amount to 17,550 copied characters for a text of 324.

With a StringBuilder the same reply appends 324 characters once and copies them out once, so roughly 648 in all. For a single param "X" both ways give "serial.number.is.expired\n\tX", 27 characters long. There the builder is no gain and even costs a small extra object, but that reply ends in an exception anyway, so the extra does not weigh much. What matters is that the growth becomes linear.

Most replies should be successes, so I create the builder only when the first param turns up. A reply with an empty key and no params then returns result.ErrorKey itself, with no builder and no copy, and checkErrorMessage returns early on it just as now. I move the assembly into a small private method, getErrorText, which takes the whole GenerateKeyResult. That way I need not commit to a collection type for ErrorParams, and the foreach stays as it is.

The awkward inputs have to come out the same. A null key with no params still yields null, which string.IsNullOrEmpty accepts. A null key with the param "X" yields "\n\tX", because StringBuilder treats a null initial value as empty, just as string concatenation does; the call still throws. A null entry among the params contributes only "\n\t" in both versions. A null ErrorParams fails in the foreach today and keeps failing there, since turning that into a success would be a different decision.

I considered string.Join or computing the final length up front. Join needs a separate answer for the leading separator, for the null key and for the empty list, and computing the length means walking the params twice. Neither buys anything over one pass with a builder, and the builder keeps the order of key and params obvious. System.Text is already imported for the UTF-8 decoding, so only System.Threading is new, for the Lazy mode.

A test should pin the text handed to the exception builder for no params, one param, several params, and a null key with a param. Doing that through GenerateKey needs a stand-in for the SOAP client, which the constructor takes from a static factory, so it has to be checked whether that factory allows one. For the proxy, a test can create two instances, assign another default proxy in between, and verify that the second construction restores the very object the first one installed, with the default network credentials on it. The comments at the top of the file and in the constructor should also say that the lookup is shared, because otherwise the next reader will assume it is done per instance.

@@ -1,13 +1,15 @@
 /*
  * Wraps the key-sale SOAP client so that callers get either a usable result or an exception. The
- * constructor sets the process-wide web proxy and then creates the client. Each call goes through
- * the client, and any exception it throws is rewrapped as a WebException. A non-empty error key in
- * the reply is turned into an exception by the injected builder. Generated keys arrive as bytes
- * and are returned as UTF-8 text.
+ * constructor sets the process-wide web proxy and then creates the client. The system proxy is
+ * looked up once per process and shared by all instances. Each call goes through the client, and
+ * any exception it throws is rewrapped as a WebException. A non-empty error key in the reply is
+ * turned into an exception by the injected builder. Generated keys arrive as bytes and are
+ * returned as UTF-8 text.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using DRAREREX.Application.LicenseTool.Contracts;
 using DRAREREX.Application.LicenseTool.Services.Client;
 using DRAREREX.Framework.BaseUtils;
@@ -28,7 +30,8 @@
             _exceptionBuilder = exceptionBuilder.ArgumentNotNull(nameof(exceptionBuilder));
 
             // This runs before the client is created, and it changes a static WebRequest setting,
-            // so it affects every later request in the process.
+            // so it affects every later request in the process. The setting is assigned again for
+            // each instance, but the system proxy itself is looked up only once.
             setDefaultProxyForAllWebRequest();
 
             _saleSoapServiceClient = SaleSoapServiceClientFactory.MakeNew();
@@ -38,19 +41,9 @@
         {
             var result = getKeyResult(productId, isDemo, activationRequest);
 
-            var errorString = result.ErrorKey;
-
-            // Params are appended to the key: "serial.number.is.expired" with the param "X" gives
-            // "serial.number.is.expired\n\tX". The builder no longer matches that exactly, so it
-            // maps it to its generic error.
-            foreach (var str in result.ErrorParams)
-            {
-                errorString += "\n\t" + str;
-            }
-
             // An empty key with no params means success; a null key with params still gives a
             // non-empty string, so the call throws.
-            checkErrorMessage(errorKey: errorString);
+            checkErrorMessage(errorKey: getErrorText(result: result));
 
             return Encoding.UTF8.GetString(bytes: result.Key);
         }
@@ -72,6 +65,28 @@
             checkErrorMessage(errorKey: result.ErrorKey);
 
             return result;
+        }
+
+        private static string getErrorText(GenerateKeyResult result)
+        {
+            // Created on the first param only, so a reply without params costs no allocation.
+            StringBuilder errorText = null;
+
+            // Params are appended to the key: "serial.number.is.expired" with the param "X" gives
+            // "serial.number.is.expired\n\tX". The exception builder no longer matches that
+            // exactly, so it maps it to its generic error.
+            foreach (var str in result.ErrorParams)
+            {
+                if (errorText == null)
+                {
+                    // A null key is taken as an empty string here.
+                    errorText = new StringBuilder(value: result.ErrorKey);
+                }
+
+                errorText.Append(value: "\n\t").Append(value: str);
+            }
+
+            return errorText == null ? result.ErrorKey : errorText.ToString();
         }
 
         private void checkErrorMessage(string errorKey)
@@ -118,9 +133,17 @@
 
         private static void setDefaultProxyForAllWebRequest()
         {
-            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            // Both assignments are repeated on purpose: other code in the process may have put
+            // another proxy or other credentials in place since the last instance was created.
+            WebRequest.DefaultWebProxy = _systemWebProxy.Value;
             WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
         }
+
+        // Looked up on first use and then shared by all instances. PublicationOnly does not
+        // remember an exception, so a failed lookup is tried again by the next instance.
+        private static readonly Lazy<IWebProxy> _systemWebProxy = new Lazy<IWebProxy>(
+            valueFactory: WebRequest.GetSystemWebProxy,
+            mode: LazyThreadSafetyMode.PublicationOnly);
 
         private readonly ISaleSoapServiceClient _saleSoapServiceClient;
         private readonly ISaleServiceExceptionBuilder _exceptionBuilder;
